The lucky store draw is only ever tested from one opening state: OpenLuckyStore always replies with round 8 and the same starting yuanNeng, and the draw test expects exactly the results of those numbers. A client that ignored what the server sent and used fixed values would still pass. Tests should be able to open the store on a round and yuanNeng of their choosing, and the diamond draw should be checked from several such states: round requested, diamonds paid, stop position, yuanNeng reached. Existing uses of OpenLuckyStore(c) must keep working as they do now.

OpenLuckyStore clicks the HUD button, expects request 3500 and answers with a list whose opening values are all literals. Among them are an 8 in third place and a 10 just before the 100. The draw part of the store test then clicks 抽1次, expects request 3501 to carry 8 and 0, replies, and checks that 20 diamonds are gone, that iCurStopLuckyPos is 4 and that iCurYuanNeng is 15.

The round in the request is compared with 8, and 8 is also the only round the store is ever given. The check therefore cannot separate a client that remembers the round from the opening reply from one that sends a constant. The final yuanNeng has the same weakness: 15 is the opening 10 plus the 5 in the draw reply, but a client that arrived at 15 by any other route would satisfy it too.

The cause is in the opening helper, because no test can ask it for a different state. I give it two optional parameters, round and yuanNeng, with the present 8 and 10 as their defaults. TableWindowTests calls StoreAuctionTests.OpenLuckyStore(c) with the fixture alone, and that call still compiles and still sends the same reply. Everything else in the opening list, including the 24 treasures, stays literal, since the draw checks gain nothing from varying it.

A separate opening helper for the new cases would be another option, but it would repeat the long reply list, and two copies of a message layout drift apart easily. Optional parameters keep that layout in one place. They do have to be ints, because the list holds boxed objects and the literals they replace are ints; a short in either position would probably be written to the message at a different width.

The draw itself needs the same treatment. Click, request, reply and checks currently sit at the end of a test that first buys goods in the 商城 tab, so reaching them from another state would mean copying them. I move them into a private helper that takes the round, the opening yuanNeng, the stop and the gain, and the store test calls it with 8, 10, 4 and 5. Its assertions then evaluate to what they are today: (8, 0) for the request, 20 diamonds fewer, and (4, 15) afterwards. No check is lost there, and the click back to 宝库 stays in the test because only that test has left the tab.

Take a store opened on round 9 with yuanNeng 40, a stop of 17 and a gain of 5. Under the present lines that state cannot be set up at all, since the opening reply says 8 and 10 whatever the test wants. With the parameters in place the request must read (9, 0) and the state after the reply must be (17, 45). A client with a fixed round would send 8 and fail on the first comparison, and one that started counting from 10 would end at 15 and fail on the last.

The other cases stretch the values in different directions. Round 1 with yuanNeng 0 covers a store nobody has drawn from, where the result is just the gain of 5. Round 12 with 60 and a gain of 15 must reach 75, so the gain is shown to come from the reply as well and not to be a constant 5. I keep every total below the 100 that follows yuanNeng in the opening reply. That number is probably its ceiling, and what the client does on reaching it is a separate question that I don't want to settle by guesswork here.

The new test also compares iCurYuanNeng with the opening value before it draws. Without that, a wrong sum would leave it open whether the opening reply or the draw reply was misread. The price stays at 20 in every case, in the opening reply and the draw reply alike: I am not certain which of the two the client charges from, and varying only one of them would turn this into a test of that choice.

One practical point is the shared client. Each theory case constructs the test class again, so it goes through CloseTips and EnterGame before opening the store, and each case closes window 602 when it finishes, just as the store test does. The stop is passed as an int and cast to byte only when the reply is built, which keeps the message field at its present type and lets the tuple comparison stay between ints on the expected side, as it is now.

@@ -14,16 +14,30 @@
 		c.EnterGame();
 	}
 
-	// The HUD's shop button opens the lucky store, which loads its pool of 24 treasures.
-	internal static void OpenLuckyStore(ClientFixture c)
+	// The HUD's shop button opens the lucky store, which loads its pool of 24 treasures. The server's reply
+	// says which round is on and how much yuanNeng there is already.
+	internal static void OpenLuckyStore(ClientFixture c, int round = 8, int yuanNeng = 10)
 	{
 		c.ClickHud(558, 5);
 		c.Expect(3500);
-		var pool = new System.Collections.Generic.List<object> { (short)0, 0, 8, 3600, (byte)6, (byte)1, 20, 3101, "幸运币", "", (short)1, 10, 100, (short)24 };
+		var pool = new System.Collections.Generic.List<object> { (short)0, 0, round, 3600, (byte)6, (byte)1, 20, 3101, "幸运币", "", (short)1, yuanNeng, 100, (short)24 };
 		for (int i = 1; i <= 24; i++)
 			pool.AddRange(new object[] { 2000 + i, "宝物" + i, "", (byte)1, (short)1 });
 		pool.Add((short)0);
 		c.Reply(ClientFixture.Msg(Protocol.LUCKY_LOTTERY_INIT, pool.ToArray()));
+	}
+
+	// "Draw once" on the open 宝库 tab asks for the round with diamonds. The reply takes 20 diamonds, says where
+	// the draw stops and adds its gain to the yuanNeng the store had before.
+	void DrawOnceForDiamonds(int round, int yuanNeng, int stop, int gained)
+	{
+		c.Click("抽1次");
+		Message m = c.Expect(3501);
+		Assert.Equal((round, 0), (m.GetInt(), m.GetByte()));
+		int diamonds = PlayerManager.player.iDiamond;
+		c.Reply(ClientFixture.Msg(Protocol.LUCKY_LOTTERY_START, (short)0, (byte)0, (byte)0, (byte)3, 20, (byte)stop, gained, 1f));
+		Assert.Equal(diamonds - 20, PlayerManager.player.iDiamond);
+		Assert.Equal((stop, yuanNeng + gained), (BusinessManager.luckyStoreBaseData.iCurStopLuckyPos, BusinessManager.luckyStoreBaseData.iCurYuanNeng));
 	}
 
 	// The lucky store's 商城 tab asks for the store's goods; the first is chosen, "buy" asks, "OK" buys it for
@@ -47,13 +61,21 @@
 		c.Reply(ClientFixture.Msg(Protocol.MALL_BUY, (short)0, 21, (short)1, (byte)0, (byte)EnumManager.EnumEconomicValue.Diamond, 10, (short)-1, -1));
 		Assert.Equal(diamonds - 10, PlayerManager.player.GetEconomicValue(EnumManager.EnumEconomicValue.Diamond));
 		c.Click("宝库");
-		c.Click("抽1次");
-		m = c.Expect(3501);
-		Assert.Equal((8, 0), (m.GetInt(), m.GetByte()));
-		diamonds = PlayerManager.player.iDiamond;
-		c.Reply(ClientFixture.Msg(Protocol.LUCKY_LOTTERY_START, (short)0, (byte)0, (byte)0, (byte)3, 20, (byte)4, 5, 1f));
-		Assert.Equal(diamonds - 20, PlayerManager.player.iDiamond);
-		Assert.Equal((4, 15), (BusinessManager.luckyStoreBaseData.iCurStopLuckyPos, BusinessManager.luckyStoreBaseData.iCurYuanNeng));
+		DrawOnceForDiamonds(8, 10, 4, 5);
+		Control.guiManager.CloseGUI(602);
+	}
+
+	// The draw follows the state the server opened the store with: its round is the one asked for, and the gain
+	// counts on from its yuanNeng.
+	[Theory]
+	[InlineData(1, 0, 1, 5)]
+	[InlineData(9, 40, 17, 5)]
+	[InlineData(12, 60, 23, 15)]
+	public void LuckyStoreDrawFollowsTheRoundAndYuanNengItOpenedWith(int round, int yuanNeng, int stop, int gained)
+	{
+		OpenLuckyStore(c, round, yuanNeng);
+		Assert.Equal(yuanNeng, BusinessManager.luckyStoreBaseData.iCurYuanNeng);
+		DrawOnceForDiamonds(round, yuanNeng, stop, gained);
 		Control.guiManager.CloseGUI(602);
 	}
 
